When a parameter of a command changes, whoever listens to ParameterValueChanged learns only that something changed, not which parameter. When code sets several related parameters together, listeners are called after each one and see half-finished combinations. Listeners should be able to read the keys of the changed parameters from the event arguments, and callers should be able to make several changes as one step that notifies once, or not at all if nothing changed. Existing subscriptions must keep compiling, and a single change must still notify immediately, though its arguments will no longer be the empty instance.

The constructor walks the values of the parameter dictionary and attaches a small lambda to each one's ValueChanged. Every lambda does the same thing: it calls RaiseParameterValueChanged, which checks for subscribers and then raises ParameterValueChanged with the command as sender and EventArgs.Empty. The command therefore acts as a relay, but a relay that throws information away. At the moment of attachment the loop has a specific parameter in hand, and nothing about it survives into the notification.

That causes two separate difficulties for a listener. The first is identity: a listener that cares about one parameter has to reread everything, or keep its own copy of the old values, to find out whether the event concerns it. The second is timing: because each change is relayed the moment it happens, code that sets two values belonging together makes the listener run between them, when the command holds a combination nobody intended.

Take a command with parameters a and b, and code that sets a to 1 and then b to 2, with both parameters reporting a change. Today the listener is called twice, both times with EventArgs.Empty. During the first call a is already 1 while b still has its previous value. Nothing in either call tells the listener that it is looking at an intermediate state, or that another call is about to follow.

I want both problems solved by one mechanism, since they meet at the same point. If the command remembers the keys that have changed but have not been announced, a single change is simply a pending list of one key that is announced straight away, and a group is a longer list that is announced at the end. Adding only the key to the arguments would leave the half-finished states in place, and adding only grouping would make it harder still for a listener to know what happened.

To have a key available, the loop must run over the dictionary's pairs and not just its values, and each lambda must capture the key of its own pair. A local copy inside the loop body makes that capture explicit. I hold the keys as strings; the dictionary is probably keyed that way, and the compiler settles it if not. The existing limitation that only parameters present at construction are hooked is unaffected, because the loop still runs once over the same entries.

For the event itself I keep the declared type EventHandler and pass a class derived from EventArgs. Switching the declaration to a generic handler type would give listeners a typed argument without a cast, but it would break any code that stores its handler in an EventHandler variable. With the derived class, existing subscribers compile as they are, and a new one casts the argument to reach ChangedKeys. The one visible difference is that the argument is no longer the EventArgs.Empty instance, which matters only to a handler that compares against it.

Grouping takes the form of a method that receives an action on the ParameterDictionary. The class already uses that shape where it calls configure(Parameters), so callers meet a familiar pattern. A pair of begin and end calls would also work, but a forgotten end would silence the command for good. With an action, the method owns both sides and can guarantee that the hold is released however the action finishes.

Nesting needs care, because a helper that groups its own changes may well be called from inside a larger group. A plain boolean would be cleared by the inner group and release the event too early. I use a counter, raised on entry and lowered on exit, and announce only when it is back at zero. Setting a in an outer group and b in a nested one thus gives a single event carrying a and b after the outer action returns.

Exceptions are the other edge. If the action sets a to 1 and then throws, the command does not roll a back, so staying silent would leave listeners with a stale picture. I lower the counter and announce in a finally block: listeners receive one event with the key a, and the exception continues to the caller. If a listener itself throws there, its exception replaces the first, which I accept as the price of not hiding a real change.

The pending list must be copied and cleared before subscribers are called. A listener may react by setting another parameter, and that change should produce its own event with only its own key, not repeat the ones being delivered. Clearing must also happen when nobody is subscribed; otherwise keys from changes made before the first subscription, such as those made by configure, would turn up in the first event somebody hears. A key that changes twice within one group is recorded once, at the position of its first change.

Going back to the example, setting a to 1 and b to 2 separately still gives two immediate events, now carrying the key a and then the key b. The same two assignments inside a group give one event carrying a and b in that order, and both values are already in place when it arrives. A group whose action reports no change raises nothing. Whether assigning an equal value counts as a change is decided by the parameter's own ValueChanged, and I leave that alone.

The serializer casts values to Command and builds commands through FromCommandID, and neither depends on the event. I also add no public property to Command, so there is nothing new on it that could end up in XML. The tests should pin down the key for a lone change, one event with ordered and distinct keys for a group, silence for an empty group, a single event for nested groups, an event followed by the original exception when the action throws, and a fresh event when a listener changes another parameter.

@@ -1,12 +1,14 @@
 /*
  * Pairs a command definition with a live parameter dictionary built from that definition's
  * parameter definitions, and re-raises each parameter's ValueChanged as the command's own
- * ParameterValueChanged. FromCommandID looks the definition up through the global service
+ * ParameterValueChanged, naming the keys that changed. UpdateParameters gathers the changes made
+ * inside it into one event. FromCommandID looks the definition up through the global service
  * container. GetImages and GetFiles ask each parameter definition for the images or files its
  * current value refers to, while Clone and ToString walk the same parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using SyreVan.Grids.Storage.Common;
@@ -23,6 +25,9 @@
     {
         private readonly CommandDefinition _commandDefinition;
         private readonly ParameterDictionary _parameters;
+        // Keys changed but not yet announced, in the order they first changed.
+        private readonly List<string> _pendingKeys = new List<string>();
+        private int _updateDepth;
 
         public CommandDefinition CommandDefinition { get { return _commandDefinition; } }
         public string Id { get { return _commandDefinition.ID; } }
@@ -36,6 +41,10 @@
         [XmlIgnore]
         public Dictionary<string, object> TempData { get; private set; }
 
+        /// <summary>
+        /// The arguments are always a CommandParametersChangedEventArgs. Raised at once for a
+        /// single change, and once at the end for changes made inside UpdateParameters.
+        /// </summary>
         public event EventHandler ParameterValueChanged;
 
         public static Command FromCommandID(string commandID)
@@ -54,9 +63,10 @@
             _parameters = ParameterDictionary.Create(_commandDefinition.ParameterDefinitions);
             // Only parameters present at construction are hooked, so entries added to the
             // dictionary later do not raise ParameterValueChanged.
-            foreach (var pair in _parameters.Values)
+            foreach (var pair in _parameters)
             {
-                pair.ValueChanged += (sender, e) => { RaiseParameterValueChanged(); };
+                var key = pair.Key;
+                pair.Value.ValueChanged += (sender, e) => { OnParameterValueChanged(key); };
             }
         }
 
@@ -70,10 +80,44 @@
             configure(Parameters);
         }
 
-        private void RaiseParameterValueChanged()
+        /// <summary>
+        /// Runs update and raises ParameterValueChanged once for everything it changed, or not at
+        /// all if it changed nothing. Calls may be nested; only the outermost one raises.
+        /// </summary>
+        public void UpdateParameters(Action<ParameterDictionary> update)
         {
+            _updateDepth++;
+            try
+            {
+                update(Parameters);
+            }
+            finally
+            {
+                _updateDepth--;
+                // Values set before an exception stay set, so listeners still hear of them.
+                RaisePendingChanges();
+            }
+        }
+
+        private void OnParameterValueChanged(string key)
+        {
+            if (!_pendingKeys.Contains(key))
+                _pendingKeys.Add(key);
+
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (_updateDepth > 0 || _pendingKeys.Count == 0)
+                return;
+
+            // Emptied before the call, so a listener that sets another value starts a new event.
+            var changedKeys = new List<string>(_pendingKeys);
+            _pendingKeys.Clear();
+
             if (ParameterValueChanged != null)
-                ParameterValueChanged(this, EventArgs.Empty);
+                ParameterValueChanged(this, new CommandParametersChangedEventArgs(changedKeys));
         }
 
 
@@ -111,4 +155,20 @@
             return CommandDefinition.ID + ". " + parameterDefinitionsString;
         }
     }
+
+    /// <summary>
+    /// Tells listeners of Command.ParameterValueChanged which parameters changed. Each key appears
+    /// once, in the order of first change.
+    /// </summary>
+    public class CommandParametersChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<string> _changedKeys;
+
+        public ReadOnlyCollection<string> ChangedKeys { get { return _changedKeys; } }
+
+        public CommandParametersChangedEventArgs(IList<string> changedKeys)
+        {
+            _changedKeys = new ReadOnlyCollection<string>(changedKeys);
+        }
+    }
 }
